Properties whose type is an enum are shown to the user by their raw member names, such as "NoLoad" or "Top, Bottom". Every other kind of text the user reads about a property can be worded through attributes, but enum values cannot. A property value that holds an enum should read by the [Description] placed on its enum member, falling back to the member name when there is none. Flags combinations should read as the descriptions of their parts. This keeps displayed values in the same wording as the rest of the property grid and the reports.

Today `DisplayValue` has two paths. A double goes through `Unit.show` with the property's unit. Everything else goes through `Convert.ToString(value, CultureInfo.CurrentCulture)`. For an enum that call ends up in `Enum.ToString`, so the user reads the C# identifier of the member. The class already lets a maintainer word names, descriptions, categories and units through attributes. The values of enum properties are the one piece of displayed text that cannot be worded this way, and identifiers like "NoLoad" read poorly next to well-worded display names.

The usual .NET convention is a `DescriptionAttribute` on each enum field, and `System.ComponentModel` is already imported here. `DisplayNameAttribute` would read more naturally, but its usage does not allow fields, so it cannot be used. The lookup is a public static field of the enum type found by name, with `GetCustomAttribute<DescriptionAttribute>(false)`. When the field or the attribute is missing, the name itself is shown, so enums without descriptions read exactly as they do now.

The awkward case is a `[Flags]` enum. One way is to walk `Enum.GetValues` and test `HasFlag` for each member. That turns up composite members such as an "All" next to their parts, treats a zero member specially, and needs numeric conversions that overflow for negative or ulong-based enums. I would rather let `Enum.ToString` decide how a value splits into members, since it already does that decomposition. I split its result on ", " and map each piece to its description. Member names cannot contain a comma, so the split is safe. When `ToString` cannot spell a value out in members, it returns a number. That number finds no field, so it passes through unchanged, the same as today.

The mapping goes into a public extension, `EnumDisplayName(this Enum value)`, placed next to `DisplayValue`. Other code that puts an enum in front of the user can probably use it too, for example choices in a combo box. `DisplayValue` gains one branch, `value is Enum choice`, placed after the double branch and before the generic fallback. The field lookup sits in a small private helper at the end of the class. The pattern match already excludes null, so a null property value still reaches `Convert.ToString` and still gives an empty string. Doubles are untouched. Culture was never involved for enums, because `Enum.ToString` ignores the format provider, so nothing is lost by leaving `Convert.ToString` for them.

Two examples. Take an enum with `[Description("Left side")] Left` and an undecorated `Right`. Today `DisplayValue` gives "Left" and "Right". With the new branch it gives "Left side" and "Right". Now take a flags enum with `[Description("Top edge")] Top = 1` and `Bottom = 2`, holding 3. Today the text is "Top, Bottom". Afterwards it is "Top edge, Bottom". A value of 4 has no member, so `ToString` gives "4" and the result stays "4". A non-flags enum holding an undefined value likewise stays its number.

The comments need to follow the change. The class summary says the class reads attributes that describe properties, and it should now also mention enum members. The summary of `DisplayValue` lists numbers, other values as text, and null. It has to say that enums now read by their member descriptions, or it becomes false.

Callers that use `DisplayValue` will see different text for enum properties that carry descriptions, and that difference is the point of the change. Nothing else is affected: `FindAttribute`, `BrowsableProperties` and the name, category and unit readers are not touched. The reporting code and the project extensions only use those other readers. Nothing stored changes either, because this is display text only. Any saved data probably keeps enum names through its own serializer, but that is worth a glance.

A test should pin down several cases. A described member shows its description, and an undescribed one shows its name. A flags combination mixing both kinds joins with ", ". An undefined numeric value passes through as its number. `DisplayValue` on a null property value still returns an empty string, and a double property still goes through the unit formatting path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads the attributes that describe properties to the user. An attribute declared on an interface
-    /// property also counts for the property that implements it.
+    /// property also counts for the property that implements it. Enum values are shown by the [Description]
+    /// of their members.
     /// </summary>
     public static class ReflectionUtility
     {
@@ -66,14 +67,28 @@
 
         /// <summary>
         /// The property's value on source as the user reads it: a number in the current unit style (with its unit
-        /// label when showUnit), anything else as its text, and nothing for a null value.
+        /// label when showUnit), an enum as its EnumDisplayName, anything else as its text, and nothing for a null value.
         /// </summary>
         public static string DisplayValue(this PropertyInfo property, object source, bool showUnit)
         {
             object value = property.GetValue(source);
             if (value is double number)
                 return Unit.show(property.GetETUnit(), number, ETUnitFormat.NICE_UNIT, -1, showUnit ? ETShowUnit.SHOW_UNIT : ETShowUnit.NO_UNIT);
+            if (value is Enum choice)
+                return choice.EnumDisplayName();
             return Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// An enum value as the user reads it: the [Description] of its member, else the member's name. A flags
+        /// combination reads as its members' texts joined by commas; a value no member spells out stays its number.
+        /// </summary>
+        public static string EnumDisplayName(this Enum value)
+        {
+            Type type = value.GetType();
+            return string.Join(", ", value.ToString()
+                .Split(new[] { ", " }, StringSplitOptions.None)
+                .Select(name => MemberDescription(type, name)));
         }
 
         /// <summary>
@@ -88,6 +103,15 @@
             return property.ReflectedType.GetInterfaces()
                 .Select(i => i.GetProperty(property.Name)?.GetCustomAttribute<T>(inherit))
                 .FirstOrDefault(a => a != null);
+        }
+
+        /// <summary>
+        /// The [Description] of the enum member of that name, else the name itself (also when no member has it).
+        /// </summary>
+        private static string MemberDescription(Type enumType, string name)
+        {
+            return enumType.GetField(name, BindingFlags.Public | BindingFlags.Static)
+                ?.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? name;
         }
     }
 
